The file-system part of the VB member conversion leaves too many calls untouched. Only the first `FileSystem.FileCopy` and the first `FileSystem.FileLen` call in the text are converted; any later call stays in VB form. `Kill` is skipped entirely whenever a `*` or `?` appears anywhere in the text, so an unrelated ternary or nullable type is enough to block it. `FileIO.FileSystem.WriteAllText` and `WriteAllBytes` are not converted at all, even when the append flag is a plain `true` or `false`.

The wanted outcome is that every such call converts where a direct System.IO equivalent exists. Calls that genuinely need wildcards, or an append behaviour File cannot express, are still left as they are.

The method that maps My.Computer.FileSystem and the Microsoft.VisualBasic file members to System.IO works in groups. Most groups hand a single qualified name to `_g952` with an argument count. A few cases need more than a rename, and those are written by hand: FileCopy gains an overwrite flag, FileLen becomes a FileInfo length, and OpenTextFileReader/Writer become stream constructors. The hand-written cases are where the weaknesses are.

FileCopy and FileLen each search once with `_g1617` starting at 0, convert that hit, and stop. The comments say so directly: "Only the first FileCopy call is converted" and "Only the first FileLen call is converted". Converted code with two copy calls in a row therefore ends up half C# and half VB.

The OpenTextFileReader and OpenTextFileWriter loops further down already show how this file walks every call. The start index begins at -1 and each search starts one past the last hit. `AppCore._g43` is checked on every turn. `_g295` finds the closing parenthesis, and a hit whose parenthesis can't be found is skipped. I reuse exactly that shape for FileCopy and FileLen rather than inventing a backwards scan like `_g3199` uses. A forward scan is safe here for two reasons. Each rewrite only changes text from the hit onward, so the next search from hit + 1 still starts inside the untouched tail or inside the new text. Neither replacement ("System.IO.File.Copy" plus the inserted ", true", or "(new System.IO.FileInfo(...)).Length") contains the searched name, so no hit is found twice.

Take `Microsoft.VisualBasic.FileSystem.FileCopy(a, b); Microsoft.VisualBasic.FileSystem.FileCopy(c, d);` as an example. Today it becomes `System.IO.File.Copy(a, b, true); Microsoft.VisualBasic.FileSystem.FileCopy(c, d);`. With the loop, both calls come out as `System.IO.File.Copy(..., true)`. Inside each turn, the order of the FileCopy rewrite stays as it is: the ", true" is inserted at the closing parenthesis first, then the name is replaced. The closing index was measured in the unrenamed text, and the existing comment explaining that remains true. FileLen likewise still takes the argument with `_g292(code, open, close)` and replaces the whole span.

Kill has a different problem. It is only converted when `code.IndexOf('*') == -1 && code.IndexOf('?') == -1`. The intent is sound, because File.Delete takes no wildcard pattern while Kill does. But the test runs against the whole text. Once the line has passed through earlier conversion, a `?` from a conditional expression, a nullable type or a null-conditional access is common, and `*` appears in any multiplication. In all of those cases a perfectly literal `Kill(path)` is left alone.

I keep the existing fast path untouched: when neither character appears anywhere, `_g952` is called exactly as now, so nothing that converts today changes. Only in the else branch do I walk each `Kill(` call, take its argument text, and convert it to `System.IO.File.Delete(argument)` when that argument itself holds no `*` or `?`. For example, `Microsoft.VisualBasic.FileSystem.Kill(path); int? n = null;` stays untouched today because of the `?` in `int?`. It becomes `System.IO.File.Delete(path); int? n = null;` after the change. `Kill("*.tmp")` still stays as written in either branch. A variable that holds a pattern at run time can't be detected either way, so the per-call check is no weaker than the current check.

I considered keeping `_g952` for the else branch and only narrowing the condition. `_g952` works on the whole text at once, though, so there is no way to ask it to skip one call and convert another. The explicit loop is the only way to decide per call.

WriteAllText and WriteAllBytes from `Microsoft.VisualBasic.FileIO.FileSystem` have no rule at all, although they are among the most common My.Computer.FileSystem calls. Since the general "My.Computer.FileSystem." rewrite at the top of the method already turns them into the fully qualified FileIO form, they simply fall through. Both take a required append flag as their third argument, and WriteAllText optionally takes an encoding as a fourth.

The mapping is clear only when the flag is a literal. For WriteAllText, `false` maps to System.IO.File.WriteAllText and `true` maps to System.IO.File.AppendAllText, with the encoding passed through when present. For WriteAllBytes, only `false` has an equivalent (File.WriteAllBytes). File has no byte-appending call, so a `true` flag leaves the call unconverted.

This follows the same idea as the DeleteDirectoryOption block earlier in the method, which turns an option into a `true`/`false` literal so a later rule can use it. A non-literal flag can't become a conditional expression, because these calls are statements, so such calls also stay as written.

Both members share the same scan, argument split and count check, so I put them behind one private helper. It takes the qualified name, the overwrite target, the append target (empty when there is none) and whether a fourth encoding argument is allowed. The two call sites sit after the OpenTextFile loops and follow the neighbouring pattern of `hasParentheses` plus a cheap `_g570` test. The helper splits arguments with `Copyright_LorriVik_g1611(arguments, ',', false)`, as the writer loop does, which probably keeps commas inside nested calls together. It trims each piece and rebuilds the list with ", " separators. Any count other than three (or four for text) is skipped with `continue`. Since the search condition re-runs from the last hit + 1, `continue` moves on cleanly.

For example, `Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText(p, s, true)` is unchanged today and becomes `System.IO.File.AppendAllText(p, s)`. `...WriteAllText(p, s, false, enc)` becomes `System.IO.File.WriteAllText(p, s, enc)`. `...WriteAllBytes(p, data, true)` stays as it is.

Some edge cases follow from the shared loop shape. A call whose closing parenthesis can't be found is skipped rather than ending the scan. An empty argument list is skipped. `AppCore._g43` returns from the method immediately, keeping the edits made so far, which matches the other loops. `hasParentheses` is still computed once; nothing I add removes parentheses, so it stays accurate for the new blocks. The method summary needs to say that every call is converted and that write calls depend on a literal append flag.

Tests should pin down several things: two FileCopy and two FileLen calls on one line all converting, and a Kill next to a `?` or `*` elsewhere converting while `Kill("*.txt")` does not. For WriteAllText, the true/false/encoding combinations should convert, and a variable append flag should leave the call unchanged. WriteAllBytes with `true` should be left alone. A line whose only `*`/`?` usage is absent should still produce the same Kill result as today.

@@ -330,7 +330,9 @@
     }
     /// <summary>
     /// Maps My.Computer.FileSystem and Microsoft.VisualBasic file members to System.IO and
-    /// Environment calls. Each group is guarded by a cheap substring test.
+    /// Environment calls. Each group is guarded by a cheap substring test. Hand-written rewrites
+    /// convert every matching call, and the WriteAllText and WriteAllBytes calls are converted
+    /// only when their append flag is a literal true or false.
     /// </summary>
     private static void _g3210(ref string code)
     {
@@ -376,11 +378,13 @@
             Copyright_LorriVik_g941._g952(ref code, "Microsoft.VisualBasic.FileSystem.CurDir", "System.IO.Directory.GetCurrentDirectory", 0);
             if (hasParentheses)
             {
-                // Only the first FileCopy call is converted, since the search starts at 0 and is
-                // not repeated.
-                int fileCopyStart = _g1575._g1617(code, "Microsoft.VisualBasic.FileSystem.FileCopy(", 0, false);
-                if (fileCopyStart > -1)
+                // Every FileCopy call is converted. fileCopyStart begins at -1, so the first search
+                // starts at 0, and each next search starts one past the last hit. The converted
+                // text no longer holds the searched name, so it is never found again.
+                int fileCopyStart = -1;
+                while ((fileCopyStart = _g1575._g1617(code, "Microsoft.VisualBasic.FileSystem.FileCopy(", fileCopyStart + 1, false)) > -1)
                 {
+                    if (AppCore._g43) { return; }
                     int fileCopyOpen = code.IndexOf('(', fileCopyStart);
                     int fileCopyClose = _g290._g295(code, fileCopyOpen);
                     if (fileCopyClose > -1)
@@ -397,9 +401,11 @@
             Copyright_LorriVik_g941._g952(ref code, "Microsoft.VisualBasic.FileSystem.FileDateTime", "System.IO.File.GetLastWriteTime", 1);
             if (hasParentheses)
             {
-                int fileLenStart = _g1575._g1617(code, "Microsoft.VisualBasic.FileSystem.FileLen(", 0, false);
-                if (fileLenStart > -1)
+                // Every FileLen call is converted, scanning forward the same way as FileCopy.
+                int fileLenStart = -1;
+                while ((fileLenStart = _g1575._g1617(code, "Microsoft.VisualBasic.FileSystem.FileLen(", fileLenStart + 1, false)) > -1)
                 {
+                    if (AppCore._g43) { return; }
                     int fileLenOpen = code.IndexOf('(', fileLenStart);
                     int fileLenClose = _g290._g295(code, fileLenOpen);
                     if (fileLenClose > -1)
@@ -407,16 +413,36 @@
                         string fileLenArgument = _g290._g292(code, fileLenOpen, fileLenClose);
                         // The span from the name through the closing parenthesis is replaced. For
                         // example, "...FileLen(p)" becomes "(new System.IO.FileInfo(p)).Length".
-                        // Only the first FileLen call is converted.
                         code = _g558._g563(code, fileLenStart, 1 + fileLenClose - fileLenStart, "(new System.IO.FileInfo(" + fileLenArgument + ")).Length");
                     }
                 }
             }
-            // Kill is converted only when the code holds no '*' or '?' anywhere, since File.Delete
-            // takes no wildcard pattern.
+            // File.Delete takes no wildcard pattern. When the code holds no '*' or '?' anywhere,
+            // every Kill is converted at once. Otherwise each Kill call is checked on its own, and
+            // only a call whose argument holds no '*' or '?' is converted.
             if (code.IndexOf('*') == -1 && code.IndexOf('?') == -1)
             {
                 Copyright_LorriVik_g941._g952(ref code, "Microsoft.VisualBasic.FileSystem.Kill", "System.IO.File.Delete", 1);
+            }
+            else
+            {
+                int killStart = -1;
+                while ((killStart = _g1575._g1617(code, "Microsoft.VisualBasic.FileSystem.Kill(", killStart + 1, false)) > -1)
+                {
+                    if (AppCore._g43) { return; }
+                    int killOpen = code.IndexOf('(', killStart);
+                    int killClose = _g290._g295(code, killOpen);
+                    if (killClose > -1)
+                    {
+                        string killArgument = _g290._g292(code, killOpen, killClose);
+                        // For example, "...Kill(path)" becomes "System.IO.File.Delete(path)",
+                        // while "...Kill("*.tmp")" is left as written.
+                        if ((killArgument.Length) > 0 && killArgument.IndexOf('*') == -1 && killArgument.IndexOf('?') == -1)
+                        {
+                            code = _g558._g563(code, killStart, 1 + killClose - killStart, "System.IO.File.Delete(" + killArgument + ")");
+                        }
+                    }
+                }
             }
             Copyright_LorriVik_g941._g952(ref code, "Microsoft.VisualBasic.FileSystem.MkDir", "System.IO.Directory.CreateDirectory", 1);
             Copyright_LorriVik_g941._g952(ref code, "Microsoft.VisualBasic.FileSystem.RmDir", "System.IO.Directory.Delete", 1);
@@ -580,6 +606,74 @@
                     }
                 }
             }
+        }
+        // WriteAllBytes
+        if (hasParentheses && _g558._g570(code, "WriteAllBytes") > -1)
+        {
+            // File has no call that appends bytes, so only a literal false append flag is
+            // converted, to File.WriteAllBytes.
+            ConvertWriteAllCalls(ref code, "Microsoft.VisualBasic.FileIO.FileSystem.WriteAllBytes", "System.IO.File.WriteAllBytes", "", false);
+        }
+        // WriteAllText
+        if (hasParentheses && _g558._g570(code, "WriteAllText") > -1)
+        {
+            // A literal false append flag gives File.WriteAllText and a literal true gives
+            // File.AppendAllText. An encoding argument is passed through.
+            ConvertWriteAllCalls(ref code, "Microsoft.VisualBasic.FileIO.FileSystem.WriteAllText", "System.IO.File.WriteAllText", "System.IO.File.AppendAllText", true);
+        }
+    }
+    /// <summary>
+    /// Converts every call of qualifiedName whose third argument is the append flag. A literal
+    /// false gives overwriteMethod(file, data), and a literal true gives appendMethod(file, data)
+    /// when appendMethod is not empty. When allowEncoding is set, a fourth argument is passed on
+    /// after data. Calls with any other flag or argument count are left as written.
+    /// </summary>
+    private static void ConvertWriteAllCalls(ref string code, string qualifiedName, string overwriteMethod, string appendMethod, bool allowEncoding)
+    {
+        // callStart begins at -1, so the first search starts at 0. Each next search starts one
+        // past the last hit, which also moves past calls left unconverted.
+        int callStart = -1;
+        while ((callStart = _g1575._g1617(code, qualifiedName + "(", callStart + 1, false)) > -1)
+        {
+            if (AppCore._g43) { return; }
+            int callOpen = code.IndexOf('(', callStart);
+            int callClose = _g290._g295(code, callOpen);
+            if (callClose == -1)
+            {
+                continue;
+            }
+            string callArguments = _g290._g292(code, callOpen, callClose);
+            if ((callArguments.Length) == 0)
+            {
+                continue;
+            }
+            System.Collections.Generic.List<string> callArgumentList = _g1575.Copyright_LorriVik_g1611(callArguments, ',', false);
+            if (!((callArgumentList.Count) == 3 || (allowEncoding && (callArgumentList.Count) == 4)))
+            {
+                continue;
+            }
+            string appendFlag = callArgumentList[2].Trim();
+            string targetMethod;
+            if (appendFlag == "false")
+            {
+                targetMethod = overwriteMethod;
+            }
+            else if (appendFlag == "true" && (appendMethod.Length) > 0)
+            {
+                targetMethod = appendMethod;
+            }
+            else
+            {
+                continue;
+            }
+            // For example, "...WriteAllText(p, s, true)" becomes
+            // "System.IO.File.AppendAllText(p, s)".
+            string newArguments = callArgumentList[0].Trim() + ", " + callArgumentList[1].Trim();
+            if ((callArgumentList.Count) == 4)
+            {
+                newArguments += ", " + callArgumentList[3].Trim();
+            }
+            code = _g558._g563(code, callStart, 1 + callClose - callStart, targetMethod + "(" + newArguments + ")");
         }
     }
     /// <summary>
